In the snack deposit refund dialog, once the operator picks payments by hand, later changes to the refund amount no longer update the shares. Submit then rejects the refund until the payments are toggled again.

The operator's choice of payments should be kept while their shares follow both the entered amount and every further toggle, earlier picks being used first. A click that changes nothing should not switch off automatic splitting, and deselecting every payment should bring it back for the next amount. If the chosen payments cannot cover the amount, submit should say how much is missing.

The dialog has two ways of filling the map of pay Id to amount. ChangeRefundAmount clears it and splits the entered amount greedily over all refundable payments, but only while isAutoCalc is true. ChangeOverflowRefund, the manual toggle, removes one share or adds one sized to whatever is not yet covered, and when there is more than one payment it sets isAutoCalc to false for good.

That flag is the root of the trouble. After a single toggle, ChangeRefundAmount returns on its first check, so any new amount leaves the shares as they were. Submit compares the sum of the map with the entered amount, finds them different and refuses. The operator has done nothing wrong, yet has to work out that the payments must be toggled off and on again.

The toggle has a second weakness of the same sort. It treats the shares already in the map as fixed, so a chosen payment that could give more is never asked to. Take payments of 100, 80 and 60 and an entered amount of 130. The automatic split is 100 and 30. The operator deselects the 100 payment, which leaves 30 on the 80 payment, and then selects the 60 payment. The uncovered part is 100, so the new pick gives its full 60 and the map totals 90. Submit rejects that, although 80 and 60 together could easily cover 130.

Both problems come from storing only the result of the split and not the choice behind it. I want the dialog to remember which payments the operator picked, in the order picked, and to derive the shares from that list whenever the amount or the selection changes. The map then stays a pure result, and Submit can go on sending it as it does today.

The existing greedy loop already does the right arithmetic, so I keep it and let it run over a given list of payments. ChangeRefundAmount hands it all refundable payments in automatic mode and the picked ones in manual mode. The toggle hands it the picked ones after updating them. One rule for every path is easier to trust than a second formula inside the toggle, which today repeats the same comparison of paid amount against remaining amount.

With that in place the example works out. Deselecting the 100 payment leaves the 80 payment as the only pick, and it rises to its full 80. Selecting the 60 payment adds it last, where it takes the remaining 50, and the total is 130. If the operator then types 120, the present code keeps 30 and 60 and fails the sum check, while the new code gives 80 and 40 and the refund can go through.

I considered deriving the picks from the map keys each time instead of keeping a list. That loses information while the operator types: going from 130 to 120 may pass through 1 and 12, and at those values only the first pick has a share. The second pick would be forgotten halfway through the number. A separate list survives small intermediate values and an emptied field, provided the text converts to zero there, as it probably does.

Order matters as well. Sorting the picks by size would be consistent with the automatic split, but it could let a later, larger pick push out an earlier one the operator deliberately chose. Keeping the order of picking means a new pick only ever receives what the earlier ones cannot cover, which is close to how selecting works now. When manual mode begins, the list is seeded from the payments the automatic split is currently using, largest first, so taking over does not jump to a different selection.

A click on an unselected payment when the amount is already covered does nothing to the map today, yet it still turns automatic splitting off. With 80 entered, the 100 payment carries all 80; clicking the 60 payment returns early, and typing 130 afterwards leaves the share at 80. I move the change of mode after the early returns, so that click is harmless and 130 splits into 100 and 30 as the operator would expect.

There is also no way back to automatic mode at present. Deselecting everything is the natural signal for it, because with no picks there is no choice to protect. The toggle itself must still leave the map empty at that moment, otherwise the last payment could never be deselected. Only the next change of amount splits automatically again. This also makes the special case for a single payment unnecessary: with one payment, splitting over the pick and splitting over the full list give the same share, and deselecting it returns to automatic mode.

One consequence deserves care. After the amount drops, a picked payment may hold no share and so be absent from the map. If the operator then deselects the payment that does hold the share, the remaining pick takes over the amount, which follows from having chosen it. Selecting a payment must not put it in the list twice, because the loop would then visit it twice and overwrite its first share with a smaller one, so I check for that before adding. A payment with nothing paid is also refused as a pick, since it could never receive a share and could never be deselected through the map.

Spilling a shortfall onto payments the operator did not pick would be convenient but wrong, as it overrides the choice that manual mode exists to respect. The shortfall should be reported instead. With the 80 and 60 payments picked and 150 entered, the shares total 140 and Submit should say that 10 is missing and suggest picking another payment or lowering the amount. The existing mismatch text stays for the opposite case, where the shares exceed the amount. That should not arise once every change splits again, but it still guards against an amount that changes without the split being rerun.

The markup has to be considered too. It probably binds the amount field to ChangeRefundAmount and reads the map to show which payments are selected, so I keep those member names, the toggle's signature and the map itself, which is still cleared and refilled in place. What needs checking on screen is that the shares redraw after a toggle that alters more than one of them, since until now a toggle only touched the payment that was clicked.

Tests should pin the 130 sequence down to shares of 80 and 50, then 120 giving 80 and 40, then a pass through a small amount and back to show that the picks survive. They should also cover the click that changes nothing, deselecting every payment followed by a new amount, the single-payment dialog, and the 150 case, where Submit must report 10 missing and send nothing.

@@ -2,9 +2,10 @@
  * Refunds part or all of a snack order's prepaid deposit. On init it defaults the entered amount
  * to the refundable maximum and collects the refundable successful payments, largest first. It
  * then splits that amount across them into a map of pay Id to amount. Toggling a payment by hand
- * adds or removes that payment's share, and with several payments it also turns off automatic
- * re-splitting. Submit checks the amount against the maximum, zero and the map total before it
- * sends the refund and closes with a success result.
+ * limits the split to the picked payments, in the order they were picked, and later amounts are
+ * split across those picks only. Deselecting every payment returns to the automatic split. Submit
+ * checks the amount against the maximum, zero and the map total before it sends the refund and
+ * closes with a success result.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -34,10 +35,17 @@
         private string maxRefundAmount = "0";
 
         /// <summary>
-        /// While true, ChangeRefundAmount re-splits the amount; once cleared by a manual toggle, it
-        /// stays false for the dialog's life, so the manual split is kept.
+        /// While true, ChangeRefundAmount splits the amount across all refundable payments; while
+        /// false, only across manualRefundPays. A manual toggle clears it, and deselecting the last
+        /// picked payment sets it again.
         /// </summary>
         private bool isAutoCalc = true;
+
+        /// <summary>
+        /// Payments picked by hand, in the order they were picked. A pick stays here even while the
+        /// entered amount is too small to give it a share.
+        /// </summary>
+        private List<ConsumptionPayData> manualRefundPays = new();
 
         /// <summary>
         /// Sorted by paid amount, largest first, so the automatic split takes from the biggest
@@ -83,9 +91,17 @@
 
         private async Task ChangeRefundAmount()
         {
-            if (!this.isAutoCalc)
-                return;
-
+            this.SplitRefundAmount(this.isAutoCalc ? this.canRefundPays : this.manualRefundPays);
+
+            await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Rebuilds the refund map by splitting the entered amount across the given payments, in
+        /// their order.
+        /// </summary>
+        private void SplitRefundAmount(List<ConsumptionPayData> pays)
+        {
             var refundAmount = this.refundAmount.ToDecimal();
 
             this.overflowPayRefundAmountMaps?.Clear();
@@ -93,9 +109,9 @@
             var restAmount = refundAmount;
 
             // Greedy example: amount 150 with pays of 100 and 80 gives the first its full 100 and
-            // the second the remaining 50. If the amount exceeds all payments, the rest stays
-            // unassigned and Submit rejects the mismatch.
-            foreach (var pay in this.canRefundPays)
+            // the second the remaining 50. If the amount exceeds the given payments, the rest stays
+            // unassigned and Submit reports it as missing.
+            foreach (var pay in pays)
             {
                 if (restAmount == 0)
                     break;
@@ -115,8 +131,15 @@
                 if (amount > 0)
                     this.overflowPayRefundAmountMaps[pay.Id] = amount;
             }
-
-            await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The part of the entered amount that no payment covers yet; negative when the shares
+        /// exceed the amount.
+        /// </summary>
+        private decimal GetUncoveredAmount()
+        {
+            return this.refundAmount.ToDecimal() - this.overflowPayRefundAmountMaps.Values.Sum();
         }
 
 
@@ -134,44 +157,38 @@
 
         private async Task ChangeOverflowRefund(bool checkState, long payId)
         {
-            // With only one payment there is nothing to redistribute, so automatic splitting stays
-            // on.
-            if (this.canRefundPays.Count > 1)
-                this.isAutoCalc = false;
+            // Taking over from the automatic split starts with the payments it is using now.
+            if (this.isAutoCalc)
+            {
+                this.manualRefundPays = this.canRefundPays
+                    .Where(t => this.overflowPayRefundAmountMaps.ContainsKey(t.Id))
+                    .ToList();
+            }
 
             if (this.overflowPayRefundAmountMaps.ContainsKey(payId))
             {
-                this.overflowPayRefundAmountMaps.Remove(payId);
+                this.manualRefundPays.RemoveAll(t => t.Id == payId);
             }
             else
             {
-                var realRefundAmount = this.refundAmount.ToDecimal();
-                // Only the part of the entered amount not yet covered is assigned. With amount 150
-                // and 100 already mapped, selecting a pay of 80 adds 50; if the amount is fully
-                // covered, selecting does nothing.
-                var currentOverflowRefundAmount = this.overflowPayRefundAmountMaps.Values.Sum();
-                if (realRefundAmount <= currentOverflowRefundAmount)
-                    return;
-
-                var restAmount = realRefundAmount - currentOverflowRefundAmount;
+                // If the amount is fully covered, selecting does nothing and the split mode stays
+                // as it is.
+                if (this.GetUncoveredAmount() <= 0)
+                    return;
+
                 var _pay = this.canRefundPays.FirstOrDefault(t => t.Id == payId);
-
-                if (_pay != null)
-                {
-                    decimal amount = 0;
-                    if (_pay.PaidAmount - restAmount > 0)
-                    {
-                        amount = restAmount;
-                    }
-                    else
-                    {
-                        amount = _pay.PaidAmount;
-                    }
-
-                    if (amount > 0)
-                        this.overflowPayRefundAmountMaps[_pay.Id] = amount;
-                }
-            }
+                if (_pay == null || _pay.PaidAmount <= 0)
+                    return;
+
+                // Added last, so it only receives what the earlier picks cannot cover.
+                if (!this.manualRefundPays.Any(t => t.Id == payId))
+                    this.manualRefundPays.Add(_pay);
+            }
+
+            // With no pick left the map stays empty for now, and the next amount is split
+            // automatically again.
+            this.isAutoCalc = this.manualRefundPays.Count == 0;
+            this.SplitRefundAmount(this.manualRefundPays);
 
             await Task.CompletedTask;
         }
@@ -198,7 +215,7 @@
                 // 检查
                 var amount = this.refundAmount.ToDecimal();
                 // The checks run in order and each stops the submit with its own message; nothing
-                // is sent unless all three pass.
+                // is sent unless all of them pass.
                 if (amount > this.maxRefundAmount.ToDecimal())
                 {
                     await AlertDialog.ShowErrorMessage($"退款金额不能大于{maxRefundAmount}元");
@@ -211,9 +228,17 @@
                     return;
                 }
 
-                // Catches splits that no longer match the amount, such as after deselecting a
-                // payment or typing a new amount in manual mode.
-                if (this.overflowPayRefundAmountMaps.Sum(k => k.Value) != amount)
+                // The payments in use cannot cover the amount, such as after deselecting one or
+                // typing a larger amount in manual mode.
+                var uncoveredAmount = this.GetUncoveredAmount();
+                if (uncoveredAmount > 0)
+                {
+                    await AlertDialog.ShowErrorMessage($"所选支付可退金额不足，还差{uncoveredAmount.ToString("g0")}元，请增选支付或减少退款金额");
+                    return;
+                }
+
+                // Catches shares that exceed the amount.
+                if (uncoveredAmount < 0)
                 {
                     await AlertDialog.ShowErrorMessage($"退款金额错误，与应退支付金额不匹配");
                     return;
